The boolean drop action ties its label to whether a current value is supplied. If there is no value, the name passed in is silently ignored and the spreadsheet gets an unlabelled edit control. If there is a value, the label always takes an extra row, even where the user has already labelled the cell.

Callers should be able to choose whether the label is placed, independently of the value. The cells reported as modified and the reported value cell must match the chosen layout. Existing callers that do not choose must get exactly the layout they get today.

The action takes a name, an edit expression and a nullable current value. At present `_currentValue.HasValue` answers two different questions. One is whether there is a value to write into the check box after the control exists. The other is whether a label row sits above the control. Nothing in the problem itself links the two, so a caller can only get two of the four sensible combinations.

The awkward case is the null value. The constructor still builds `_labelExpression` from the name, but `Redo()` then takes the `else` branch, which only puts `_editBoolExpression` at the drop cell. The name is accepted and has no effect. The opposite case is also missing: a caller that has a value but wants a single cell cannot avoid the label, because the same condition that leads to `SetCheckBox` also puts the label and moves the control down a row.

Three places have to agree on the layout: the height of `_modifiedCells` set in the constructor, the row of `_values` computed in the `DropLocation` setter, and the cells that `Redo()` writes. All three test `_currentValue.HasValue` today. I want one field, `_showLabel`, that all three consult for layout, so that `_currentValue` is left with only the question of whether to set the check box.

I pass the choice through a constructor with a fourth argument, `showLabel`. A settable property looks lighter, but the setter of `DropLocation` computes `_values` at the moment it is assigned, and the block height is fixed during construction. A property changed after the drop location would leave both of them stale unless it recomputed them. Fixing the choice at construction means that the layout cannot change between a drop and its reversal.

The three-argument constructor stays and forwards `currentValue.HasValue` as the fourth argument. That is precisely the condition the layout uses now, so existing calls compile unchanged and get the same cells. I prefer this to adding an optional parameter to the existing constructor: an optional `bool` needs a constant default, and neither true nor false reproduces a default that depends on the value. It would also change the signature that already compiled callers bind to. I note the inherited rule in the remarks of the shorter constructor, because its parameter text alone suggests that the label always appears.

Take a drop at row 5, column 2, with the name "Invert" and a current value of null. Under the present lines the edit expression goes to row 5, `_values` points at row 5, and the text "Invert" appears nowhere. With `showLabel` set to true, `'Invert` goes to row 5, the edit expression goes to row 6, `_values` points at row 6 and the modified block is two rows tall. There is still no value to apply, so neither `Run(true)` nor `SetCheckBox` is called, as is already the case for null.

Now take the same drop with a current value of true. The present lines put the label at row 5 and the control at row 6, run the sheet, and then set the check box at row 6. With `showLabel` set to false, the control goes to row 5, the sheet runs, the check box at row 5 is set to true, and the block is one row tall. With three arguments the result remains the label at row 5 and the control at row 6.

In `Redo()` I separate the two decisions instead of adding nested branches for four combinations. The label step comes first and moves `editLocation` down when it applies. The edit expression is then put once, at whichever cell results, and the value step follows only if there is a value. This keeps the order that matters: the sheet must run after the control's expression has been sent and before `SetCheckBox` is called. It also removes the duplicated call that puts `_editBoolExpression`. The final `MakeNewResult(true, true)` still follows every path.

The height of the modified block deserves care, because reversing the drop probably clears exactly that range. If the label were placed without a value but the block stayed one row tall, the control in the second row would survive an undo. If the label were left out but the block stayed two rows tall, an undo could wipe a cell below the control that the drop never touched. Switching the constructor's condition to `_showLabel` prevents both.

A test should pin down all four combinations of value and label. For each it should check the number of rows in the modified block, the row of the values range after `DropLocation` is assigned, and the expressions put at each cell. It should also check that `SetCheckBox` is called only when a value exists, and at the same row as the control. Two more cases should confirm that the three-argument constructor gives two rows with a value and one row with null.

@@ -9,6 +9,9 @@
 	/// <para>
 	/// Creates or re-uses a boolean cell.
 	/// </para>
+	/// <para>
+	/// A label can be placed in the drop cell, in which case the boolean cell is the one below it.
+	/// </para>
 	/// </remarks>
 	public class UndoBoolPropertyAction : IUndoPropertyAction
 	{
@@ -31,6 +34,11 @@
 		private bool? _currentValue;
 
 		/// <summary>
+		/// Whether a label is placed in the cell above the boolean edit control.
+		/// </summary>
+		private bool _showLabel;
+
+		/// <summary>
 		/// The range of cells that are modified by the drop.
 		/// </summary>
 		private SolmetorCellRange _modifiedCells = new SolmetorCellRange(0, 0, 1, 1);
@@ -55,15 +63,31 @@
 		/// <param name="name">The label text shown above the boolean edit control.</param>
 		/// <param name="editBoolExpression">The expression of the boolean edit control.</param>
 		/// <param name="currentValue">The current value of the boolean, used for the bool display type.</param>
+		/// <remarks>
+		/// The label is placed only when there is a current value.
+		/// </remarks>
 		public UndoBoolPropertyAction(string name, string editBoolExpression, bool? currentValue)
+			: this(name, editBoolExpression, currentValue, currentValue.HasValue)
+		{
+		}
+
+		/// <summary>
+		/// Create an instance of the boolean drop action, choosing whether the label is placed.
+		/// </summary>
+		/// <param name="name">The label text, used when <paramref name="showLabel"/> is true.</param>
+		/// <param name="editBoolExpression">The expression of the boolean edit control.</param>
+		/// <param name="currentValue">The value to set in the boolean edit control, or null to set none.</param>
+		/// <param name="showLabel">True to place the label in the cell above the boolean edit control.</param>
+		public UndoBoolPropertyAction(string name, string editBoolExpression, bool? currentValue, bool showLabel)
 		{
 			_labelExpression = string.Format("'{0}", name);
 			_editBoolExpression = editBoolExpression;
 			_currentValue = currentValue;
-
-			// With a current value, a label row sits above the edit cell, so the modified block is
-			// two rows tall.
-			if (_currentValue.HasValue)
+			_showLabel = showLabel;
+
+			// When shown, a label row sits above the edit cell, so the modified block is two rows
+			// tall.
+			if (_showLabel)
 				_modifiedCells.Rows++;
 		}
 
@@ -93,7 +117,7 @@
 
 					SolmetorCellRange values = new SolmetorCellRange(_dropLocation.Row, _dropLocation.Column, 1, 1);
 					// The value cell moves down one row when a label occupies the drop row.
-					if (_currentValue.HasValue)
+					if (_showLabel)
 						values.Row++;
 
 					_values = values;
@@ -161,24 +185,23 @@
 		public void Redo()
 		{
 			// The label goes at the drop cell. The edit cell is the drop cell when there is no
-			// value, or the cell below it when there is one.
+			// label, or the cell below it when there is one.
 			SolmetorCellLocation labelLocation = DropLocation;
 			SolmetorCellLocation editLocation = DropLocation;
 
-			if (_currentValue.HasValue)
-			{
-				// Place the edit expressions into the cells.
+			if (_showLabel)
+			{
 				InSight.CogSocket.Sheet.PutCellExpressionAsync(labelLocation, _labelExpression);
 				editLocation.Row++;
-				InSight.CogSocket.Sheet.PutCellExpressionAsync(editLocation, _editBoolExpression);
-
+			}
+
+			InSight.CogSocket.Sheet.PutCellExpressionAsync(editLocation, _editBoolExpression);
+
+			if (_currentValue.HasValue)
+			{
 				// The sheet must run first so that the check box exists before its value is set.
 				InSight.CogSocket.Sheet.Run(true);
 				InSight.SetCheckBox(editLocation, _currentValue.Value);
-			}
-			else
-			{
-				InSight.CogSocket.Sheet.PutCellExpressionAsync(editLocation, _editBoolExpression);
 			}
 			InSight.MakeNewResult(true, true);
 		}
